A photo format held as a UniformType cannot be sorted reliably into picture or video. The enum groups the video formats, but it has no counterpart for pictures, so a caller cannot tell a picture from a format that is simply unknown. The video part of a live photo also falls outside the video group. Callers should be able to ask whether a format, or a set of formats, contains pictures or videos in terms of PhotoTypeE. A live photo counts as a picture, its video part as a video, and OTHER as neither. Existing values must not change. The comment about free bits is also wrong and should be corrected.

UniformType gives each format its own bit, so one value can carry a single format or a whole set. The ImgType names at the end of the enum group those bits for the photo export. ImgTypeVideo is the only real group among them, because ImgTypeGif and ImgTypeLive are aliases of one format each. PhotoTypeE and emPhotoType separately express the split between picture and video, but nothing connects that split to the formats. Any code that holds a format and needs its media type has to build the answer itself.

The obvious way to build it is to test against ImgTypeVideo and treat everything else as a picture, and that goes wrong in two cases. ImgTypeVideo_Live is 0x4000 and is not one of the four formats in ImgTypeVideo, so the video part of a live photo would be taken for a picture. UNIFORM_TYPE_OTHER, 0x10000000, also fails the test and would become a picture, although nothing is known about it. For a set of formats, "not video" does not answer whether the set contains a picture at all.

I therefore want an explicit picture group next to ImgTypeVideo, and a small mapping from PhotoTypeE to the formats that belong to it. The group, ImgTypePicture, lists its formats by name, as ImgTypeVideo does. I prefer this to computing "everything except video", because a complement would pull in OTHER and any bit assigned later. GIF, LIVE and PANO go with the pictures: the first two have image aliases here already, and a live photo has a separate bit for its video part.

I leave ImgTypeVideo as it is. Adding ImgTypeVideo_Live to it would make the mapping shorter, but it would also change the value of an existing name that the photo export uses, and the code there probably relies on the live video being separate. The union belongs in GetFormats instead, which returns ImgTypeVideo together with ImgTypeVideo_Live for PhotoType_Video. HasPhotoType then checks whether a value shares any bit with the result of GetFormats.

Some values show the difference. UNIFORM_TYPE_3GP, 0x2000, overlaps ImgTypeVideo today and is reported as a video by the new check too. ImgTypeVideo_Live, 0x4000, gives zero against ImgTypeVideo today, whereas HasPhotoType returns true for PhotoType_Video and false for PhotoType_Photo. UNIFORM_TYPE_JPG, 0x01, and UNIFORM_TYPE_OTHER both give zero against ImgTypeVideo today and cannot be told apart that way. With the new check, JPG is a picture, and OTHER is false for both media types.

A set can hold both kinds, so the answer has to be "contains", not "is". JPG combined with 3GP is 0x2001, and HasPhotoType returns true for either media type. UNIFORM_TYPE_NULL returns false for both. A PhotoTypeE value outside the two defined members maps to UNIFORM_TYPE_NULL, so the check returns false instead of guessing. I add no second version for emPhotoType, because its comment already promises that a cast to PhotoTypeE keeps its meaning. That comment is the right place to point to the cast.

The comment on UNIFORM_TYPE_OTHER also needs correcting, since it says bits 14 to 27 are free while ImgTypeVideo_Live occupies bit 14. Someone who trusts it and assigns 0x4000 to a new format would have that format classified as video, whatever it is. The free range starts at bit 15. The comment at the top of the enum should also say that a new format has to join one of the two groups, because a forgotten one would silently count as neither.

No existing numeric value changes. The one visible side effect is that code enumerating the members of UniformType will find one more name, and that name is a group, as ImgTypeVideo already is. Tests should check the values above, and also that ImgTypePicture and ImgTypeVideo share no bit and together cover bits 0 to 13. That last check would catch a format placed in both groups or in neither.

@@ -80,7 +80,8 @@
     {
         /// <summary>
         /// Each format is one bit, so a set of formats can be held as a mask, with NULL (0) meaning
-        /// none.
+        /// none. A new format also has to join ImgTypePicture or ImgTypeVideo, otherwise it counts
+        /// as neither picture nor video.
         /// </summary>
         UNIFORM_TYPE_NULL = 0x00,
         UNIFORM_TYPE_JPG = 0x01,
@@ -99,12 +100,16 @@
         UNIFORM_TYPE_3GP = 0x2000,
 
         /// <summary>
-        /// 0x10000000 is bit 28. This leaves bits 14 to 27 free for new formats below OTHER.
+        /// 0x10000000 is bit 28. Bit 14 is ImgTypeVideo_Live, which leaves bits 15 to 27 free for
+        /// new formats below OTHER.
         /// </summary>
         UNIFORM_TYPE_OTHER = 0x10000000
         , // The names 006's photo export uses; a live photo's video is its own bit.
         ImgTypeGif = UNIFORM_TYPE_GIF, ImgTypeLive = UNIFORM_TYPE_LIVE, ImgTypeVideo = UNIFORM_TYPE_MP4 | UNIFORM_TYPE_MOV | UNIFORM_TYPE_M4V | UNIFORM_TYPE_3GP,
         ImgTypeVideo_Live = 0x4000,
+        // The picture formats. With ImgTypeVideo this covers each of the bits 0 to 13 exactly once.
+        ImgTypePicture = UNIFORM_TYPE_JPG | UNIFORM_TYPE_PNG | UNIFORM_TYPE_GIF | UNIFORM_TYPE_HEIC | UNIFORM_TYPE_LIVE
+            | UNIFORM_TYPE_PANO | UNIFORM_TYPE_RAW | UNIFORM_TYPE_BMP | UNIFORM_TYPE_TIFF | UNIFORM_TYPE_WEBP,
     };
 
 
@@ -115,6 +120,7 @@
     {
         /// <summary>
         /// 0 and 1, with the same numbering as PhotoTypeE, so a cast between the two keeps meaning.
+        /// Cast to PhotoTypeE to use the format checks in UniformTypeExtension.
         /// </summary>
         PhotoType_Photo = 0,     //图片
         PhotoType_Video,        //视频
@@ -124,6 +130,37 @@
     {
         PhotoType_Photo = 0,     //图片
         PhotoType_Video,        //视频
+    }
+
+    /// <summary>
+    /// 按图片/视频区分格式
+    /// </summary>
+    public static class UniformTypeExtension
+    {
+        /// <summary>
+        /// All formats of the given media type, as a mask. A live photo is a picture and its video
+        /// part is a video. UNIFORM_TYPE_OTHER belongs to neither.
+        /// </summary>
+        public static UniformType GetFormats(this PhotoTypeE photoType)
+        {
+            switch (photoType)
+            {
+                case PhotoTypeE.PhotoType_Photo:
+                    return UniformType.ImgTypePicture;
+                case PhotoTypeE.PhotoType_Video:
+                    return UniformType.ImgTypeVideo | UniformType.ImgTypeVideo_Live;
+                default:
+                    return UniformType.UNIFORM_TYPE_NULL;
+            }
+        }
+
+        /// <summary>
+        /// True when the format, or at least one format of the set, is of the given media type.
+        /// </summary>
+        public static bool HasPhotoType(this UniformType formats, PhotoTypeE photoType)
+        {
+            return (formats & photoType.GetFormats()) != UniformType.UNIFORM_TYPE_NULL;
+        }
     }
 
     public enum GetDBType
